Capturing the starting pose in the gyro camera is much harder to follow than the work it does. The setup goes through on/off arguments that are only ever on, a rotation correction that is always identity, and values stored on the object just to pass from one step to the next. The same fall-back-to-identity check is written out twice, and the comments misstate which values feed the reference rotation. Please simplify this setup so it reads directly and its comments are true. The resulting camera rotation must stay exactly as it is today, and nothing should change for callers.

AttachGyro captures two things: how the device is held, and which way the camera faces. Today it does that with four calls, ResetBaseOrientation, UpdateCalibration, UpdateCameraBaseRotation and RecalculateReferenceRotation, which talk to each other only through fields. To learn what referanceRotation ends up holding, I have to follow baseOrientationRotationFix into baseOrientation, then calibration, then the final product. The actual maths is two inverses multiplied together, so most of the reading effort goes into plumbing.

The first source of noise is GetRotFix. Its whole body returns Quaternion.identity, yet three places treat it as a real correction. ResetBaseOrientation stores it and multiplies it into baseIdentity, UpdateCalibration rotates Vector3.up by the stored copy, and Update multiplies the converted attitude by it every frame. The identity has components (0, 0, 0, 1), so each of those products gives back its other operand. Nothing is corrected anywhere.

Once that is clear, baseOrientation stops being state. It is initialised to Quaternion.Euler(90, 0, 0), and ResetBaseOrientation then sets it to identity times baseIdentity, which is the readonly Quaternion.Euler(90, 0, 0). The two values agree before and after the call. A mutable field that can only hold what a readonly field already holds invites someone to wonder when it changes, so I use baseIdentity directly and drop baseOrientation together with baseOrientationRotationFix.

The second source is the onlyHorizontal parameter. AttachGyro passes true to both methods, so the else branches, one copying the whole attitude and one copying transform.rotation, never take part in the setup. Both methods are private, so any other caller would have to sit in this class. Since the methods get new names, a call I had overlooked would fail to compile rather than quietly behave differently. I keep only the horizontal behaviour and let the comments state it.

With the flag gone, the two methods turn out to have the same shape. Each takes a direction, zeroes one component, compares the result with Vector3.zero, and returns either identity or a FromToRotation from a reference axis. What differs is the source of the direction, the component dropped and the axis. I move the shared ending into a small static helper, RotationToFlattened, which takes the reference axis and the already flattened direction. The comparison against Vector3.zero stays the same expression, so whatever counts as zero today still does.

I considered giving that helper the component to drop as well, perhaps as an index or a mask vector. That would make each caller a one-liner, but it would hide the single fact that matters: the device direction loses z while the camera direction loses y. Those differ because the two directions live in different frames, and a reader should see each assignment next to the vector it applies to. So flattening stays in CaptureCalibration and CaptureCameraBase.

A smaller option would be to extract the helper and leave the fields and calls alone. I do not find that enough, because the hidden dependency between the steps would survive. Having each capture method return its quaternion means AttachGyro shows the data flow: calibration goes straight into referanceRotation, and the camera heading goes into cameraBase. The calibration field then has no reason to exist, since its value matters only while that product is formed. The cameraBase field remains, because Update reads it every frame.

The present comments also need attention. The one above RecalculateReferenceRotation says it uses the values set by the three calls above it, but the method reads only baseOrientation and calibration; cameraBase never enters the product. The header comment makes the same claim when it says all three are folded into referanceRotation. I reword the header to say that the inverse pose goes into referanceRotation and the heading into cameraBase, which is what both the old arithmetic and the new assignments do.

Take a device whose attitude is identity at setup. Rotating -Vector3.forward by it gives (0, 0, -1), and dropping z leaves the zero vector. Under the present lines calibration becomes identity, baseOrientation is Euler(90, 0, 0), and referanceRotation comes out as the inverse of that, a turn of -90 degrees about x. Under the new lines CaptureCalibration passes the same zero vector to the helper, gets identity back, and the product with the inverse of baseIdentity is again -90 degrees about x.

Now take an attitude of 90 degrees about x. The rotated direction is (0, 1, 0), which survives the flattening. The present code computes FromToRotation from identity times Vector3.up, that is from Vector3.up, to the same vector, so calibration is again identity. The new code passes Vector3.up directly and gets the same answer. For the camera, a forward of (0.6, -0.8, 0) flattens to (0.6, 0, 0), and both versions give a 90 degree turn about y for cameraBase.

In Update, the expression keeps fixedQuaternion outermost, then cameraBase, then the converted attitude. Only the trailing multiplication by identity goes, along with the brackets that grouped it. ConvertRotation is called with the same argument, and the Slerp keeps lowPassFilterFactor, so the easing is untouched. The comment above the line already describes the terms without mentioning the correction, so it stays accurate as it is.

The one thing I hesitate over is intent. The comment beside baseOrientationRotationFix talks about webcam images that may not sit at right angles, so GetRotFix was probably meant as a place for an orientation correction. As it stands it does nothing, and the surrounding code gives no hint of where a real value would come from. If such a correction is needed later, it can be introduced with its source, and it will be easier to place in a short formula than in the present chain of fields.

Callers should notice nothing. The look controller and several game controllers switch the sensors through SetGyroEnable with true or false, and another class fetches the component by type; the name, the signature and the class stay as they are. Everything I remove or rename is private, and none of the removed fields carries a serialization attribute, so scenes and prefabs holding the component should not be affected.

A test should pin the captured rotations rather than the structure. The useful cases are a device direction lying purely along z, a camera looking straight down, where the flattened forward is zero and cameraBase must be identity, and an ordinary tilted pose for each. Reading Input.gyro makes this awkward to automate, so a practical check is to compare referanceRotation and cameraBase on a device for the same starting pose, and to confirm that the view settles in the same direction as before.

@@ -1,8 +1,8 @@
 /*
  * Drives this object's local rotation from the device gyroscope, measured against the device pose
- * and camera heading captured at Start, plus a yaw offset taken from the compass. AttachGyro fills
- * baseOrientation, calibration and cameraBase and then folds them into referanceRotation. Update
- * combines that with the live attitude each frame and eases toward the result. SetGyroEnable
+ * and camera heading captured at Start, plus a yaw offset taken from the compass. AttachGyro keeps
+ * the inverse of that pose in referanceRotation and the heading in cameraBase. Update combines
+ * both with the live attitude each frame and eases toward the result. SetGyroEnable
  * switches the sensors and, on iPhone or on Android after the first counted open, starts a
  * coroutine that averages compass headings into fixedQuaternion, which Update applies outermost.
  */
@@ -41,10 +41,6 @@
         private readonly Quaternion upsideDown = Quaternion.Euler(0, 0, 180);
 
         private Quaternion cameraBase = Quaternion.identity;
-        private Quaternion calibration = Quaternion.identity;
-        private Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
-        //webcam可能是非90度方向，旋转度值为webcam->unityOrientation  为_orientation的反向旋转，这次被方向转换抵消掉
-        private Quaternion baseOrientationRotationFix = Quaternion.identity;
         // gps_rotation = referanceRotation * device_camera_rotation(已取反)
         private Quaternion referanceRotation = Quaternion.identity;
         private Quaternion fixedQuaternion = Quaternion.identity;
@@ -72,7 +68,7 @@
             // Order of the terms: the attitude is rebased by referanceRotation, then converted to
             // Unity handedness, then set on the camera's starting heading, and finally turned by
             // the compass yaw.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, fixedQuaternion * cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), lowPassFilterFactor);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, fixedQuaternion * cameraBase * ConvertRotation(referanceRotation * Input.gyro.attitude), lowPassFilterFactor);
         }
 
         /// <summary>
@@ -82,16 +78,9 @@
         {
             gyroEnabled = true;
 
-            //重置
-            ResetBaseOrientation();
-
-            UpdateCalibration(true);
-
-            UpdateCameraBaseRotation(true);
-
-            // This uses the values set by the three calls above, so it must run last.
-            RecalculateReferenceRotation();
-
+            // The device pose and camera heading at this moment become the zero point for Update.
+            referanceRotation = Quaternion.Inverse(baseIdentity) * Quaternion.Inverse(CaptureCalibration());
+            cameraBase = CaptureCameraBase();
         }
 
         private void DetachGyro()
@@ -99,54 +88,36 @@
             gyroEnabled = false;
         }
 
-        private void UpdateCalibration(bool onlyHorizontal)
+        // Horizontal part of the current device pose
+        private static Quaternion CaptureCalibration()
         {
-            if (onlyHorizontal)
-            {
-                // The z component is dropped so only the x–y part of the device direction is kept.
-                // A direction lying purely along z leaves a zero vector and falls back to
-                // identity.
-                var fromDevice = Input.gyro.attitude * -Vector3.forward;
-                var fromDeviceZeroY = fromDevice;
-                fromDeviceZeroY.z = 0;
-                if (fromDeviceZeroY == Vector3.zero)
-                {
-                    calibration = Quaternion.identity;
-                }
-                else
-                {
-                    calibration = Quaternion.FromToRotation(baseOrientationRotationFix * Vector3.up, fromDeviceZeroY);
-                }
-            }
-            else
-            {
-                //获取陀螺仪姿态信息//角度
-                calibration = Input.gyro.attitude;
-            }
+            // The z component is dropped so only the x–y part of the device direction is kept.
+            // A direction lying purely along z leaves a zero vector.
+            var fromDevice = Input.gyro.attitude * -Vector3.forward;
+            fromDevice.z = 0;
+            return RotationToFlattened(Vector3.up, fromDevice);
         }
 
-        // Update the camera base rotation
-        private void UpdateCameraBaseRotation(bool onlyHorizontal)
+        // Horizontal heading of the camera
+        private Quaternion CaptureCameraBase()
         {
-            if (onlyHorizontal)
+            // Camera forward is flattened onto the horizontal plane. Looking straight up or
+            // down leaves a zero vector.
+            var fromCamera = transform.forward;
+            fromCamera.y = 0;
+            return RotationToFlattened(Vector3.forward, fromCamera);
+        }
+
+        // Rotation from the reference axis to a flattened direction. A zero vector has no
+        // direction to turn to, so it falls back to identity.
+        private static Quaternion RotationToFlattened(Vector3 reference, Vector3 flattened)
+        {
+            if (flattened == Vector3.zero)
             {
-                // Camera forward is flattened onto the horizontal plane. Looking straight up or
-                // down leaves a zero vector, so the base falls back to identity.
-                var fromCamera = transform.forward;
-                fromCamera.y = 0;
-                if (fromCamera == Vector3.zero)
-                {
-                    cameraBase = Quaternion.identity;
-                }
-                else
-                {
-                    cameraBase = Quaternion.FromToRotation(Vector3.forward, fromCamera);
-                }
+                return Quaternion.identity;
             }
-            else
-            {
-                cameraBase = transform.rotation;
-            }
+
+            return Quaternion.FromToRotation(reference, flattened);
         }
 
         // Convert the rotation from right handed to left handed
@@ -155,22 +126,6 @@
             // Because q and -q are the same rotation, this equals negating x and y, which mirrors
             // the rotation through the z axis.
             return new Quaternion(q.x, q.y, -q.z, -q.w);
-        }
-
-        private Quaternion GetRotFix()
-        {
-            return Quaternion.identity;
-        }
-
-        private void ResetBaseOrientation()
-        {
-            baseOrientationRotationFix = GetRotFix();
-            baseOrientation = baseOrientationRotationFix * baseIdentity;
-        }
-
-        private void RecalculateReferenceRotation()
-        {
-            referanceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
         }
 
         public void SetGyroEnable(bool isEnable)
